The stat preview of a statue only gives one range per stat, merged over every fighter class the statue can roll. When a statue covers several classes, the lowest value may come from one class and the highest from another, so the range fits no single gladiator. Please make a breakdown available through CalculateMinMaxByClass, taking the HQ level and returning, for each class the statue can roll, the same kind of map that CalculateMinMax returns, RANK included. Existing calls to CalculateMinMax must keep compiling and keep returning the merged ranges.

CalculateMinMax does three jobs in a row. It works out which ranks the loot items allow at the given HQ level, asks GetClassesAvailables for the classes, and then runs a foreach that builds each class at the low and high rank and collects the results. Everything lands in one dictionary created before the foreach, keyed by "RANK" and by stat name. The class is not part of the key, so once the loop ends nothing tells which class a bound came from.

That is fine for a one-class statue and misleading for a mixed one. Suppose a statue can roll two classes, and some stat runs from 10 to 30 for the first and from 4 to 18 for the second. The present method answers 4 to 30. No class has that range: the first never goes as low as 4, the second never reaches 30. With the breakdown, the same HQ level gives one entry holding 10 to 30 and another holding 4 to 18, while CalculateMinMax still answers 4 to 30.

The smallest idea would be an optional class argument on CalculateMinMax. I don't like it, because a caller would first need to know which classes are valid for this statue, and would then have to decide what it means to ask for one that isn't. It would also work out the allowed ranks again on every call, although they depend only on the HQ level. Returning all the classes at once answers both points, since the keys of the result are exactly the classes that can be rolled.

The other tempting route is a second method with its own copy of the build loop. The two would drift apart as soon as someone adjusts how the bounds are built. I prefer to split the existing method at its natural seams: GetAllowedRanks keeps the loot item scan, and CalculateMinMaxForClasses keeps the foreach, taking the ranks and a list of classes. CalculateMinMax passes the full list, and CalculateMinMaxByClass passes a list of one for each class. Both answers then come from the same code, and the merged one still scans the ranks first and fetches the classes second, as it does now.

The two InitializeFighterStats calls have to read the ranks from the parameter instead of the old local, and nothing else about them moves. If the allowed ranks are 3 to 5, the low fighter is still built at 3 times LEVELS_PER_RANK with minRarity, 0f and false, and the high one at 5 times LEVELS_PER_RANK with maxRarity. In the breakdown every class gets those same two levels, because the ranks are found once and do not vary by class.

A few edges deserve care. The class list may come from data filled in by hand, so a repeated class is conceivable; I assign through the indexer, which overwrites with a fresh result, where Add would throw. If no class can be rolled, the breakdown is simply empty, whereas CalculateMinMax still returns its RANK entry. The RANK entry in each inner map is the same MinMaxStats object, which is harmless for display but means a caller should treat it as read-only, so I say that in the summary. GetClassesAvailables takes no HQ level, so whether a preview for a level other than the player's own picks the right classes still has to be checked; both methods behave alike there, and I leave it alone.

On compatibility, CalculateMinMax keeps its name, parameter and return type, and the two helpers are private. AutoGroupUnlockStatueSO and GroupUnlockStatueSO derive from StatueSO, so they get the breakdown without any work of their own. No serialized field is added, so statue assets are untouched.

A test should take a statue with two classes whose stats differ and check that the breakdown has exactly those two keys. For each stat, the lowest min and the highest max across the entries should equal what CalculateMinMax gives, provided the fighter setup is deterministic, which probably needs confirming for the high bound. A one-class statue should give a single entry matching the merged map, and RANK should be equal everywhere.

@@ -66,10 +66,36 @@
         public int max = int.MinValue;
     }
     /// <summary>
-    /// Returns a map from "RANK" and from each StatType name to its range; the RANK entry holds
-    /// 0-based rank indexes, not levels.
+    /// Returns a map from "RANK" and from each StatType name to its range, merged over all the
+    /// classes the statue can roll; the RANK entry holds 0-based rank indexes, not levels.
     /// </summary>
     public Dictionary<string, MinMaxStats> CalculateMinMax(int _hqLevel) {
+
+        return CalculateMinMaxForClasses(GetAllowedRanks(_hqLevel), GetClassesAvailables());
+    }
+
+    /// <summary>
+    /// Same maps as CalculateMinMax, but one for each class the statue can roll instead of a merged
+    /// one. The RANK entry is the same object in every map, so treat it as read-only.
+    /// </summary>
+    public Dictionary<FighterTypes, Dictionary<string, MinMaxStats>> CalculateMinMaxByClass(int _hqLevel) {
+
+        MinMaxStats ranks = GetAllowedRanks(_hqLevel);
+        Dictionary<FighterTypes, Dictionary<string, MinMaxStats>> minMaxByClass = new Dictionary<FighterTypes, Dictionary<string, MinMaxStats>>();
+
+        foreach (var statueOptionClass in GetClassesAvailables()) {
+
+            // The indexer tolerates a class that is listed twice.
+            minMaxByClass[statueOptionClass] = CalculateMinMaxForClasses(ranks, new List<FighterTypes> { statueOptionClass });
+        }
+
+        return minMaxByClass;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest 0-based rank index the loot items allow at the HQ level.
+    /// </summary>
+    private MinMaxStats GetAllowedRanks(int _hqLevel) {
 
         VariableLootItem[] itemsTable = new VariableLootItem[FighterManager.MAX_RANKS_PLAYER];
 
@@ -93,11 +119,18 @@
             } 
         }
 
-        List<FighterTypes> classes = GetClassesAvailables();
+        return stat;
+    }
+
+    /// <summary>
+    /// Builds every given class at both ends of the rank range and merges their stats in one map.
+    /// </summary>
+    private Dictionary<string, MinMaxStats> CalculateMinMaxForClasses(MinMaxStats _ranks, List<FighterTypes> _classes) {
+
         Dictionary<string, MinMaxStats> MinMax = new Dictionary<string, MinMaxStats>();
-        MinMax.Add("RANK", stat);
-
-        foreach (var statueOptionClass in classes) {
+        MinMax.Add("RANK", _ranks);
+
+        foreach (var statueOptionClass in _classes) {
 
             // A fresh copy of the class's stats prefab is made for each class and destroyed at the
             // end of the pass, so InitializeFighterStats works on the copy, not the prefab.
@@ -105,7 +138,7 @@
 
             FighterStatsMonobehaviourWrapper stats = classGo.GetComponent<FighterStatsMonobehaviourWrapper>();
 
-            FighterManager.Instance.InitializeFighterStats(stats.fighterStats, stat.min * FighterManager.LEVELS_PER_RANK, minRarity, 0f, false);
+            FighterManager.Instance.InitializeFighterStats(stats.fighterStats, _ranks.min * FighterManager.LEVELS_PER_RANK, minRarity, 0f, false);
 
             // Casting 0 up to the enum's count covers every StatType only while its values run
             // contiguously from 0.
@@ -127,7 +160,7 @@
 
             // The same copy is re-initialized for the upper bound; the min pass already added
             // every stat key, so the max branch always finds it.
-            FighterManager.Instance.InitializeFighterStats(stats.fighterStats, stat.max * FighterManager.LEVELS_PER_RANK, maxRarity);
+            FighterManager.Instance.InitializeFighterStats(stats.fighterStats, _ranks.max * FighterManager.LEVELS_PER_RANK, maxRarity);
 
             for (int i = 0; i < Enum.GetValues(typeof(StatType)).Length; i++) {
 
